The countdown label has no way to tell its owner that time has run out. `OperateHandler` exists, but no operation is defined for it beyond `EO_INVALID`, so a screen that must react has to keep its own clock. The label can also stay up for most of a second after the end time. We want each countdown that had time left to report its end exactly once through `OperateHandler`, including when the end passes while the component is disabled, and the label to change and disappear on time. Content that has already ended when set should just hide the label, as now.

The component already has a channel to its owner: a delegate taking a target, an `EOperate` and a param, held in `m_cbOperateHandler`. The enum has a single member, `EO_INVALID`, so there is nothing meaningful to send. When the span reaches zero in `_invokeCoolDownTimer`, the label is hidden and the repeating timer cancelled, and that is all. An owner that wants to swap an icon or ask for fresh data at that moment has to duplicate the countdown.

Reporting the end from that branch alone is not enough, because the branch runs late. The first tick comes one second after `SetUIContent`, then one every second, whatever fraction was left at the start. The end is only noticed on the first tick after it, so the delay is the part of a second between the end time and that tick.

Take 59.2 seconds left. Today the label starts with the text for 60 seconds, the first tick finds 58.2 and shows 59, and this goes on until the 59th tick finds 0.2 and shows 1. The 60th tick finds minus 0.8, and only then is the label hidden, 0.8 seconds late. With 0.3 seconds left, the label shows 1 and disappears after a full second, 0.7 seconds late. A notification sent from there inherits the same lag.

The elapsed-time subtraction itself is sound. Each tick removes the server time since the previous one, so the span always equals the end time minus the latest reading. That also means the running span and `m_lastCooldownTime` carry no information beyond the end time and the current time. I replace both with a stored `m_endTime` and measure against it on every tick, which gives the same remaining value with less state.

For the timing, I schedule one tick at a time instead of repeating every second. The shown number is the remaining seconds rounded up, so it goes down when the remaining time reaches that number minus one. The wait is therefore the total minus (seconds minus one), which is above zero and at most one second. With 59.2 left, the label shows 60, waits 0.2, shows 59, then moves in steps of about a second and hides at about 59.2 seconds. With 0.3 left it shows 1 and hides after about 0.3.

A shorter repeating interval, say a tenth of a second, would also cut the lag, but it would rebuild the text ten times for each visible change. A one-shot `Invoke` keeps roughly one update per shown second. Its cost is that every tick must schedule the next one, and `_refreshCooldown` does that in a single place.

Very short waits need a floor. A tick can land slightly before the boundary, or the server clock may move in coarse steps; then the computed wait could be a tiny fraction, and the tick would run every frame until the clock catches up. `MIN_TICK_DELAY` at 0.05 seconds prevents that, and it can add only a small delay to the end. I also do the rounding in double, so that the shown number and the wait come from the same value.

The rule for who gets told matters more than the call. Content whose end has already passed when it is set should not be reported: the owner has just supplied that time and can compare it. It would also be risky, because a handler that responds by setting the same stale content again would recurse. So `m_isEndPending` becomes true only when the start finds time left, and finishing without it only hides the label.

The flag also covers the disabled case. The header says `OnDisable` stops the timer, so an end reached in that period goes unnoticed until `OnEnable`. Today `OnEnable` calls `SetUIContent` again, and an expired content simply hides the label. Going through `SetUIContent` would now clear the flag and lose the report, so `OnEnable` calls the shared `_startCooldown` instead, which leaves an already pending end in place. An end that was already reported has cleared the flag, so later re-enables stay silent.

New content does clear the flag, since the old countdown no longer counts. The start also cancels any running tick. At present `SetUIContent` calls `InvokeRepeating` without cancelling first, so calling it twice while enabled leaves two repeating timers. The lobby screen attaches this component to its icons through `AddMissingComponent`, which probably means a refresh can reach an instance that is already counting, so this is worth closing while the start is being rewritten.

I read the server time once per start and pass it on. With two readings, an end time falling between them could be marked pending and reported from inside `SetUIContent` itself, before the owner has assigned a handler. In `_finishCooldown` the flag is cleared and the label hidden before the handler is called, and the call comes last. A handler can then safely start a new countdown right there without having its state overwritten afterwards.

The label condition stays. With no label assigned, nothing ticks, and the pending flag waits for the next `OnEnable`; a component that never gets a label never reports. The handler must also accept being called during `OnEnable`, when the end passed in the meantime. The param is null, because there is nothing to add to the operation and the target, and the comment on the enum member says so.

Existing use is unaffected. The lobby code builds a `CUIContent` with its parameterless constructor, and that type does not change. Without a handler assigned, the only visible difference is when the label updates and disappears. The text of the last tick changes in a way nobody sees: today it writes the text for the expired span just before hiding the label, and now it only hides it. The end time is copied at the start, so altering a content object mid-run still has no effect until a restart, as now.

Tests should pin the behaviour with a controllable server time. Content with 0.3 seconds left should hide and report once shortly after 0.3 seconds, and content already ended should hide without a report. Disabling before the end and enabling after it should give one report, and a second enable none. Setting new content mid-run should report only the new end, and a handler that sets fresh content should leave the label visible and counting.

@@ -1,9 +1,9 @@
 /*
- * Shows a countdown label that runs until an end point in server time. SetUIContent measures the
- * remaining span from CServerTime.Now, shows it, and starts a repeating one-second timer. Each
- * tick subtracts the actual server time elapsed since the previous tick, and once the span reaches
- * zero the timer hides the label and stops itself. OnDisable stops the timer and OnEnable restarts
- * it from the stored end time, so time spent disabled is accounted for.
+ * Shows a countdown label that runs until an end point in server time. Each tick measures the span
+ * left from CServerTime.Now, shows it, and schedules the next tick for the moment the shown number
+ * of seconds goes down, so the label is hidden when the end time is reached. The end of a countdown
+ * is reported once through OperateHandler. OnDisable stops the timer and OnEnable restarts it from
+ * the stored content; an end that passed while disabled is reported then.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,9 @@
     // 操作枚举
     public enum EOperate {
         EO_INVALID = 0,
+        // 倒计时结束
+        // Sent once when a countdown that had time left reaches its end time. The param is null.
+        EO_COOLDOWN_END = 1,
     }
     public delegate void CbOperateHandler(GameObject target, EOperate eOperate, UnityEngine.Object param);
     private CbOperateHandler m_cbOperateHandler;
@@ -57,11 +60,20 @@
     public UILabel LblTime;
 
     /// <summary>
-    /// Remaining time. Each tick reduces it by the measured elapsed time rather than a fixed
-    /// second, so late ticks do not cause drift.
+    /// Shortest wait between two ticks, in seconds. Keeps a tick that lands just before a second
+    /// boundary from repeating every frame.
     /// </summary>
-    private TimeSpan m_cooldownTimeSpan;
-    private DateTime m_lastCooldownTime;
+    private const float MIN_TICK_DELAY = 0.05f;
+
+    /// <summary>
+    /// End time of the current countdown, copied from the content when the countdown starts.
+    /// </summary>
+    private DateTime m_endTime;
+
+    /// <summary>
+    /// True while a countdown that had time left has not reported its end yet.
+    /// </summary>
+    private bool m_isEndPending = false;
 
     void Awake() {
         if(LblTime == null) {
@@ -74,10 +86,8 @@
 
     void OnEnable() {
         if(m_uiContent != null) {
-            // The timer is cancelled before SetUIContent starts a new one, so only one repeating
-            // invoke runs after re-enabling.
-            CancelInvoke("_invokeCoolDownTimer");
-            SetUIContent(m_uiContent);
+            // Not SetUIContent: that would drop an end that passed while disabled.
+            _startCooldown();
         }
     }
 
@@ -90,38 +100,57 @@
             return;
         }
         m_uiContent = uiContent;
+        // An end still pending for the previous content is dropped with it.
+        m_isEndPending = false;
+        _startCooldown();
+    }
 
+    private void _startCooldown() {
+        CancelInvoke("_invokeCoolDownTimer");
+
+        DateTime now = CServerTime.Now();
+        m_endTime = m_uiContent.EndTime;
+        // An end time already reached leaves the flag alone: it is still set only if this content
+        // had time left earlier and ran out while disabled.
+        if(m_endTime > now) {
+            m_isEndPending = true;
+        }
+
+        // With no label assigned, nothing ticks until the next OnEnable.
         if(LblTime != null) {
-            DateTime now = CServerTime.Now();
-            // An end time already reached hides the label without starting the timer. With no
-            // label assigned, only the content is stored.
-            if(m_uiContent.EndTime <= now) {
-                LblTime.gameObject.SetActive(false);
-                return;
-            }
-            m_cooldownTimeSpan = m_uiContent.EndTime - now;
-            m_lastCooldownTime = now;
-            // Partial seconds round up, so 59.2 seconds left shows as 60 seconds, which formats as
-            // 1 minute 0 seconds.
-            LblTime.text = _getUITimeString(Mathf.CeilToInt((float)(m_cooldownTimeSpan.TotalSeconds)));
-            InvokeRepeating("_invokeCoolDownTimer", 1.0f, 1.0f);
-            LblTime.gameObject.SetActive(true);
+            _refreshCooldown(now);
         }
     }
 
     private void _invokeCoolDownTimer() {
-        DateTime now = CServerTime.Now();
-        TimeSpan deltaTime = now.Subtract(m_lastCooldownTime);
-        m_lastCooldownTime = now;
+        _refreshCooldown(CServerTime.Now());
+    }
 
-        m_cooldownTimeSpan = m_cooldownTimeSpan.Subtract(deltaTime);
+    private void _refreshCooldown(DateTime now) {
+        double remaining = (m_endTime - now).TotalSeconds;
+        if(remaining <= 0) {
+            _finishCooldown();
+            return;
+        }
 
-        LblTime.text = _getUITimeString(Mathf.CeilToInt((float)(m_cooldownTimeSpan.TotalSeconds)));
+        // Partial seconds round up, so 59.2 seconds left shows as 60 seconds, which formats as
+        // 1 minute 0 seconds. The next tick is then due in 0.2 seconds.
+        double seconds = Math.Ceiling(remaining);
+        LblTime.text = _getUITimeString((int)seconds);
+        Invoke("_invokeCoolDownTimer", Mathf.Max(MIN_TICK_DELAY, (float)(remaining - (seconds - 1))));
+        LblTime.gameObject.SetActive(true);
+    }
 
-        // 取消cooldown计时器
-        if(m_cooldownTimeSpan.TotalSeconds <= 0) {
-            LblTime.gameObject.SetActive(false);
-            CancelInvoke("_invokeCoolDownTimer");
+    private void _finishCooldown() {
+        LblTime.gameObject.SetActive(false);
+        if(!m_isEndPending) {
+            return;
+        }
+        m_isEndPending = false;
+
+        // Called last, so the handler may set new content right away.
+        if(m_cbOperateHandler != null) {
+            m_cbOperateHandler(gameObject, EOperate.EO_COOLDOWN_END, null);
         }
     }
 
